A user-schedule request whose Mode the called operation does not serve ends in silence. Nothing is queried or written, and DataSource, Message and ResultType still hold whatever the previous request on that object left, so a misspelt mode can pass for a success. Every request that passes the guard entry should answer for itself. Results of an earlier request must be gone, a successful load should leave Message empty, and an unserved mode should come back as an Error that names the mode and the ones accepted. Modes served today must reach the same data calls.

The Mode entry of the dictionary decides everything in this class, yet each operation only acts on the values it knows and says nothing about the rest. The save routine tests for "UpdateRange", the delete for "DeleteRanges", and the load for four names joined with ||. None of those tests has an else, so a mode that matches none of them simply falls through.

Falling through would be tolerable if the object were always blank beforehand, but the outcome lives in inherited members: DataSource, Message, ResultType and ExcMessage. The comment in the load path even admits that any other mode leaves DataSource and ResultType untouched. If the same model instance serves two requests in a row, the second one can inherit the first one's verdict, and the caller has no means of telling the difference.

Take one instance that first loads with Mode "LoadShiftPattern" and no error from the DAO. DataSource holds the shift pattern and ResultType is Success. The next load carries "LoadShiftPatern", one letter short. Under the present lines the condition is false, SelectData never runs, ExcMessage is still empty from the first call, and the caller reads Success together with the old shift pattern. With the new lines DataSource is null, ResultType is Error, Message is "Mode Not Supported!!!" and ExcMessage reads "Loading does not support Mode 'LoadShiftPatern'. Supported modes: TimeSheetReport, LoadAbsDetailsReport, LoadShiftPattern, LoadTimeSheetDetails."

The load path has a second form of the same leak. Its check on ExcMessage sits after the mode branch, not inside it, so it also runs when no query took place. If the previous request failed, its leftover text makes an unserved mode report "Error in Loading Data!!!", although nothing was loaded. So the same wrong mode gives Success or Error depending on history, which is worse than either answer alone.

A third leak concerns Message. A load that succeeds sets DataSource and ResultType but never writes Message, so after an earlier failure the caller can see Success beside the old error text. Refusing unknown modes without clearing first would add one more text that could linger this way. That is why I treat clearing and refusing as one piece of work: each request begins from a known state, and only then is its mode judged.

I put both steps in BeginRequest, which the three operations call where they now compare the mode. It sets DataSource to null, Message and ExcMessage to string.Empty and ResultType to Error, then looks the mode up in the list for that operation. When the mode is found it returns true and the existing body runs. Otherwise it hands over to RefuseMode and returns false, so the DAO method is never called.

Starting from Error is deliberate. If SelectData, InsertData or DeleteData throws, no line after the call runs, and with today's code an earlier Success would survive the exception. Starting from Error means only a finished operation can claim Success. The load path assigns Success right after SelectData as it does now, and the save and delete paths go on to their own test of ExcMessage once the DAO call returns.

The obvious alternative is an else on each of the three conditions. It would catch the unserved mode, but the clearing would have to be repeated three times as well, and the list of accepted modes would appear once in a condition and once in an error text. Keeping the names in SaveModes, LoadModes and DeleteModes lets the lookup and the refusal read the same array, so a mode added later is accepted and advertised together.

I also consider throwing an exception for an unserved mode and decide against it. The class already reports failure through ResultType, Message and ExcMessage, and callers are probably written around those. An Error outcome fits a convention they already have to handle, while a new exception would need handling that may not exist. I split the text the way the load path already does, with a short line in Message and the detail in ExcMessage.

The load check for a DAO error has to move inside the served branch. RefuseMode fills ExcMessage, so if that check stayed where it is, a refusal would be overwritten with "Error in Loading Data!!!" and the more useful Message would be lost. Inside the branch it sees only what SelectData has just returned through its out parameter. For a served mode the order is the same as now: query, Success, then Error if the text is not empty.

The lookup uses Array.IndexOf, which compares strings exactly, as the == comparisons do. I do not want to relax case here: "updaterange" is not served today, and accepting it would be a separate decision because the DAO receives the same Hash and may read Mode itself. A missing Mode entry also ends in a refusal. ValueConverter.Str probably turns it into an empty string, so the detail would show an empty pair of quotes, and a null would be formatted the same way.

The guard comparison above the DAO creation stays exactly as it is, and BeginRequest is called only inside it. A dictionary that fails that comparison is therefore still ignored, with outcomes untouched. That may well be how a dictionary meant for something else is passed over, so turning it into an Error would be a different and riskier change. The header comment needs to state this limit, and the comment in the load path needs to describe refusal instead of untouched members.

Two effects deserve a look among the callers. A successful load now leaves Message as an empty string, where a fresh object might have held null, so a screen that tests for null alone could behave differently. And any caller that knowingly sends an unserved mode, relying on nothing happening, now receives an Error. I think neither is likely, but both have to be checked before release.

Tests should pin the sequences more than the single calls. A served load followed by a misspelt one must end in Error with a null DataSource and the mode named in ExcMessage, and the stub DAO must see only one SelectData call. A failed request followed by a good load must end in Success with an empty Message. Each of the six served modes should still reach its DAO method once: "DeleteRanges" in a delete calls DeleteData, while the same mode sent to a save is refused with "UpdateRange" as the only accepted name. A DAO stub that throws after an earlier success should leave ResultType at Error.

@@ -3,7 +3,9 @@
  * HybridDictionary picks the action, and nothing runs unless the StringTable guard entry matches.
  * Save, Create and Update share one routine, whose only branch is UpdateRange. Load serves four
  * report and detail modes with a plain select, and Delete handles DeleteRanges. Outcomes are set
- * on the inherited DataSource, Message, ResultType and ExcMessage.
+ * on the inherited DataSource, Message, ResultType and ExcMessage. Every request that passes the
+ * guard starts from cleared outcomes, and a Mode that the operation does not serve is refused as
+ * an Error.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +16,17 @@
 {
     public class M_TS_UserSchedule : ModelBase, IModel
     {
+        // Modes that each operation serves. BeginRequest matches them exactly and refuses the rest.
+        private static readonly string[] SaveModes = { "UpdateRange" };
+        private static readonly string[] DeleteModes = { "DeleteRanges" };
+        private static readonly string[] LoadModes =
+        {
+            "TimeSheetReport",
+            "LoadAbsDetailsReport",
+            "LoadShiftPattern",
+            "LoadTimeSheetDetails"
+        };
+
         public M_TS_UserSchedule()  
         {
 
@@ -51,7 +64,7 @@
                     DAO.IDao _dao = (DAO.IDao)ObjectFactory.CreateObject("EasyPay.Model.DAO.TS.D_TS_UserSchedule");
                     // UpdateRange calls InsertData and not UpdateData, so the DAO's insert path
                     // decides how the range is stored.
-                    if (ValueConverter.Str(Hash["Mode"]) == "UpdateRange")
+                    if (BeginRequest(SaveModes, "Saving"))
                     {
                         DataSource = _dao.InsertData(Hash, out ExcMessage);
                         if (ExcMessage == string.Empty)
@@ -78,19 +91,19 @@
                 if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(143281673))
                 {
                     DAO.IDao _dao = (DAO.IDao)ObjectFactory.CreateObject("EasyPay.Model.DAO.TS.D_TS_UserSchedule");
-                    // Only these four modes query; any other mode leaves DataSource and ResultType
-                    // untouched.
-                    if (ValueConverter.Str(Hash["Mode"]) == "TimeSheetReport" || ValueConverter.Str(Hash["Mode"]) == "LoadAbsDetailsReport" || ValueConverter.Str(Hash["Mode"]) == "LoadShiftPattern" || ValueConverter.Str(Hash["Mode"]) == "LoadTimeSheetDetails")
+                    // Only the modes in LoadModes query; any other mode is refused as an Error and
+                    // leaves DataSource empty.
+                    if (BeginRequest(LoadModes, "Loading"))
                     {
                         DataSource = _dao.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
-                    }
 
-                    // A DAO error message marks the load as Error.
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        Message = "Error in Loading Data!!!";
-                        ResultType = Enums.Result.Error;
+                        // A DAO error message marks the load as Error.
+                        if (!ValueConverter.IsEmpty(ExcMessage))
+                        {
+                            Message = "Error in Loading Data!!!";
+                            ResultType = Enums.Result.Error;
+                        }
                     }
                 }
             }
@@ -107,7 +120,7 @@
 
                     // DeleteRanges is the only delete mode, and it calls DeleteData with no prior
                     // existence check.
-                    if (ValueConverter.Str(Hash["Mode"]) == "DeleteRanges")
+                    if (BeginRequest(DeleteModes, "Deleting"))
                     {
                         DataSource = _dao.DeleteData(Hash, out ExcMessage);
                         if (ExcMessage == string.Empty)
@@ -126,5 +139,38 @@
             }
         }
         #endregion
+
+        #region Request Outcome
+
+        // Clears what an earlier request left behind, then checks the Mode of the current Hash.
+        // Returns false when the mode is refused; the DAO must not be called in that case.
+        private bool BeginRequest(string[] p_Modes, string p_Operation)
+        {
+            // Error stands until the operation reports its own result, so an exception from the DAO
+            // cannot leave an earlier Success in place.
+            DataSource = null;
+            Message = string.Empty;
+            ExcMessage = string.Empty;
+            ResultType = Enums.Result.Error;
+
+            string _mode = ValueConverter.Str(Hash["Mode"]);
+            if (Array.IndexOf(p_Modes, _mode) >= 0)
+            {
+                return true;
+            }
+
+            RefuseMode(_mode, p_Modes, p_Operation);
+            return false;
+        }
+
+        // Describes the refusal; ResultType is already Error from BeginRequest.
+        private void RefuseMode(string p_Mode, string[] p_Modes, string p_Operation)
+        {
+            Message = "Mode Not Supported!!!";
+            ExcMessage = string.Format("{0} does not support Mode '{1}'. Supported modes: {2}.",
+                p_Operation, p_Mode, string.Join(", ", p_Modes));
+        }
+
+        #endregion
     }
 }
